Changes made on the settings page are stored only once the page unloads. By then the page the user moves to may already have loaded its settings, so it can show old values, and reopening settings quickly can even lose the change. Choices must be stored before the next page reads them. A failed save should also be logged under the right handler name.

The only call to SetSettings sits in UnLoaded, while OnNavigatedFrom is empty. When a WinUI frame moves to another page, it calls the old page's navigated-from method, then the new page's navigated-to method, and the Unloaded event of the old page is raised later, once the element has left the visual tree. The save therefore runs after the incoming page has had its chance to read the settings. The catch block in UnLoaded also logs "SettingsViewModel:OnNavigatedTo Error", so a failed save looks like a failed load.

Suppose the stored theme is Light and the user picks Dark, then moves to another page whose view model calls GetSettings as it is navigated to. Under the present lines that page receives Light, and only afterwards does UnLoaded store Dark. If SetSettings runs in OnNavigatedFrom, Dark is stored first and the next page reads Dark. The worse case is going straight back into settings with the same view model instance: the settings field takes the object from the latest navigation, so a late UnLoaded hands SetSettings the freshly read Light object and Dark is gone. All this matters when GetSettings returns separate objects; if the service hands out one live instance, readers in the same process already see Dark and the earlier save is harmless. Which of the two it does still has to be checked.

OnNavigatingFrom is the other candidate, but it takes NavigatingCancelEventArgs, so the navigation can still be cancelled at that point and we would store settings for a departure that never happens. OnNavigatedFrom runs once the move is settled and still precedes the next page's load. Keeping a second save in UnLoaded as a safety net would be wrong: it would write this page's object again after the next page may have stored something newer. The save therefore moves completely, and UnLoaded stays as an empty handler, since the page-aware interface probably requires it.

The error handling moves with the save: an exception is logged and rethrown as before, now under "SettingsViewModel:OnNavigatedFrom Error". A failing SetSettings consequently surfaces during navigation instead of from the unload event, which is a visible shift but gives the navigation code a chance to react. If loading failed earlier and Settings is null, null is passed to SetSettings just as it is today. I rely on the page forwarding its navigated-from call to the view model, which the INavigationAware interface suggests but which is worth confirming. The comments that tie storing to the unload become false and need to follow.

A test with a fake settings service should navigate to the view model, change Theme, call OnNavigatedFrom and expect exactly one SetSettings call with the same Settings reference. Calling UnLoaded afterwards must not add a second one. Another test should let SetSettings throw and check that the exception reaches the caller and the logged text names OnNavigatedFrom.

@@ -1,8 +1,8 @@
 /*
  * Loads the app version, the current settings and the available themes and localisations into
  * bindable properties each time the page is navigated to. It writes the same Settings object back
- * through the settings service when the page unloads, and it applies Settings.Theme when the theme
- * command runs. OnNavigatedTo has to run before the theme command or the unload, because until
+ * through the settings service on navigation away, and it applies Settings.Theme when the theme
+ * command runs. OnNavigatedTo has to run before the theme command or the save, because until
  * then Settings is null and reading its Theme throws NullReferenceException.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// View model for the settings page. It shows the version, themes and localisations, and stores
-/// settings when the page unloads.
+/// settings when the user navigates away from the page.
 /// </summary>
 public class SettingsViewModel : ObservableObject, INavigationAware, IPageAware
 {
@@ -33,8 +33,8 @@
     private readonly IApplicationService applicationService;
 
     /// <summary>
-    /// Holds the object GetSettings returned on the latest navigation; UnLoaded hands this same
-    /// reference to SetSettings.
+    /// Holds the object GetSettings returned on the latest navigation; OnNavigatedFrom hands this
+    /// same reference to SetSettings.
     /// </summary>
     private ISettings settings;
     private string version;
@@ -121,6 +121,17 @@
 
     public void OnNavigatedFrom(NavigationEventArgs e)
     {
+        try
+        {
+            // Settings are stored only here, once per departure, not on each change. This runs
+            // before the next page is navigated to, so that page reads the new values.
+            settingsService.SetSettings(Settings);
+        }
+        catch (Exception ex)
+        {
+            loggingService.LogError(ex, "SettingsViewModel:OnNavigatedFrom Error");
+            throw;
+        }
     }
 
     #endregion [ NAVIGATION ]
@@ -135,16 +146,7 @@
 
     public void UnLoaded(RoutedEventArgs e)
     {
-        try
-        {
-            // Settings are stored only here, once per unload, not on each change.
-            settingsService.SetSettings(Settings);
-        }
-        catch (Exception ex)
-        {
-            loggingService.LogError(ex, "SettingsViewModel:OnNavigatedTo Error");
-            throw;
-        }
+        // Nothing is stored here: the next page may already have read or changed the settings.
     }
 
     #endregion [ PAGE LOADER ]
